The library file helpers only work one way: they turn a file path into a library name and a kind of list. Nothing turns a kind of list back into the file name it is kept under, or finds the files for a kind in a folder. Callers have to rebuild the naming convention by hand and filter directory listings themselves. The convention should be answerable in both directions, in one place, so that writers and readers cannot drift apart.

Today the class holds the naming rules for text and graphic list libraries: a library is stored as Name.hmi.yml or Name.TextLibrary.hmi.yml, and ListKinds pairs each kind of list with the base name it is kept under. GetLibraryBaseName strips either ending, IsTextLibraryFile spots the longer form, and GetListKind maps a file path to its kind, falling back to text lists. All of this runs from path to kind. The reverse question, where a given kind lives, has no answer here. The tag exporter already does part of it itself: it globs fileName + ".*" and keeps the matches whose GetLibraryBaseName equals the name. Any code that writes a library has to glue ListKinds values, TextLibrarySuffix and HmiYamlExtension together in its own way.

I want three small pieces. The first turns a kind into its library name by searching ListKinds on the key, case-insensitively, the way GetListKind searches on the value. Because KeyValuePair is a struct, FirstOrDefault returns a default pair whose Value is null, so an unknown kind gives null. The second builds the file name for a kind in either form. The third lists the library files in a folder for a kind. It follows the exporter's pattern of globbing and then checking each match with GetLibraryBaseName, and it sorts the result so the order does not depend on the file system.

I considered reversing ListKinds into a dictionary. ListKinds is a public-to-the-assembly list that others may read, though, and it is short. A second linear search keeps a single source of truth with no second table to keep in step. I also considered a default kind for unknown input, as GetListKind does. GetListKind defaults because any file has to land somewhere. A writer that asks for the file name of a misspelled kind, on the other hand, would quietly write the wrong library. So the new name-building and file-finding methods throw an ArgumentException naming the kind, and the lookup itself returns null for callers that want to test.

Some edge cases. The glob "TextLists.*" also matches things like TextLists.bak, and on some systems short-name aliases. For TextLists.bak, GetLibraryBaseName returns null, so the filter drops it. A missing folder gives an empty result rather than the DirectoryNotFoundException that Directory.GetFiles would throw, because "no libraries yet" is the normal state before the first export. The sort uses StringComparer.OrdinalIgnoreCase. Within one folder this puts TextLists.hmi.yml before TextLists.TextLibrary.hmi.yml, since 'h' sorts before 'T' once case is ignored. Nothing existing changes. GetLibraryBaseName, IsTextLibraryFile and GetListKind keep their bodies, and the cleaner and exporter calls behave as before.

For examples, asking for the file name of "HmiGraphicLists" in the long form gives "GraphicLists.TextLibrary.hmi.yml", and in the short form "GraphicLists.hmi.yml". Feeding either back through GetListKind gives "HmiGraphicLists", so the round trip holds. Asking with "hmigraphiclists" gives the same names. Asking with "HmiTextList" throws, whereas GetListKind on an unknown library name would have given "HmiTextLists". For a folder holding TextLists.hmi.yml, TextLists.TextLibrary.hmi.yml and TextLists.bak, finding "HmiTextLists" returns the first two, in that order.

Tests should cover the round trip for every entry of ListKinds in both forms, case-insensitive kind lookup, the exception for an unknown kind, the null from the plain lookup, the empty result for a missing folder, and the filtering and ordering in a folder holding both forms and a stray file.

@@ -21,6 +21,13 @@
         internal const string HmiYamlExtension = ".hmi.yml";
         internal const string TextLibrarySuffix = ".TextLibrary";
 
+        /// <summary>The library base name a kind of list is kept under, null when the kind is unknown.</summary>
+        internal static string GetLibraryName(string listKind)
+        {
+            return ListKinds.FirstOrDefault(
+                each => string.Equals(each.Key, listKind, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
         /// <summary>The library name of a text and graphic lists file, null when the file is none.</summary>
         internal static string GetLibraryBaseName(string filePath)
         {
@@ -41,6 +48,17 @@
             return Path.GetFileName(filePath).EndsWith(TextLibrarySuffix + HmiYamlExtension, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>The file name a kind of list is kept under, as Name.TextLibrary.hmi.yml or Name.hmi.yml.</summary>
+        internal static string GetFileName(string listKind, bool textLibrary)
+        {
+            string libraryName = GetLibraryName(listKind);
+            if (libraryName == null)
+            {
+                throw new ArgumentException("Unknown kind of list: " + listKind, nameof(listKind));
+            }
+            return libraryName + (textLibrary ? TextLibrarySuffix : string.Empty) + HmiYamlExtension;
+        }
+
         /// <summary>The kind of list a library file holds, from its library name, defaulting to text lists.</summary>
         internal static string GetListKind(string filePath)
         {
@@ -52,5 +70,25 @@
                 each => string.Equals(each.Value, libraryName, StringComparison.OrdinalIgnoreCase)).Key
                 ?? ListKinds[0].Key;
         }
+
+        /// <summary>The library files in a folder that hold the given kind of list, in either form,
+        /// ordered by path; empty when the folder does not exist.</summary>
+        internal static IReadOnlyList<string> FindLibraryFiles(string folder, string listKind)
+        {
+            string libraryName = GetLibraryName(listKind);
+            if (libraryName == null)
+            {
+                throw new ArgumentException("Unknown kind of list: " + listKind, nameof(listKind));
+            }
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            // The pattern also matches files such as Name.bak, which have no library name and drop out.
+            return Directory.GetFiles(folder, libraryName + ".*")
+                .Where(file => string.Equals(GetLibraryBaseName(file), libraryName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
